Shape parsing only understands GeoJSON whose root object carries a features array. A lone Feature, or a bare Polygon or MultiPolygon, is equally valid GeoJSON, yet it comes back as an empty list, just as if the input held no shape at all. Please accept those roots too and return their rings, so a single exported shape need not be wrapped by hand first. Feature collections must keep working as they do now.

The parser looks for root["features"] as a JArray and returns the empty groups list when it is absent or has no elements. That is right for a collection, but the test also catches two other legal root objects: a single Feature, which holds its geometry directly, and a geometry on its own. Neither has a features member, so both leave through the early return, and the caller cannot tell a perfectly good polygon from an empty document.

I want to normalise the root rather than teach the loop about several shapes. The code after the check already walks features, so if a small helper, GetFeatures, always hands it an array of features, that code can stay as it is. A Feature becomes the only element of a new array; a Polygon or MultiPolygon root is put under "geometry" in a small Feature object first. The alternative is to pull the per-geometry work out and call it from three branches, which moves far more code for the same result. ReadGroupNames gains the behaviour as well, since it just returns what ParseGroupNames gives.

Take {"type":"Feature","geometry":{"type":"Polygon","coordinates":[[[1,2],[3,4],[5,6]]]}}. At present root["features"] is null, so the result is an empty list. With the helper, features has a Count of 1 and the loop gets that Feature, which should yield one ring starting with 1,2. The bare form {"type":"Polygon","coordinates":[[[1,2],[3,4],[5,6]]]} is also empty today and should give the same ring once it is wrapped.

Precedence matters for compatibility. A features array has to win before the type is looked at, so that a collection with a missing or odd type is still read, and an empty array still gives an empty list. I compare the root type without regard to case. I also read it through JValue and "as string" instead of a direct string cast, because a root such as {"type":{}} returns an empty list today and a cast on an object would throw. Any other root, such as a Point, gives an empty array and so the same empty list as before. One consequence needs checking: a malformed geometry under a lone Feature now reaches the loop instead of being ignored, so it probably fails or is skipped exactly as it would be inside a collection.

Tests should pin down that a lone Feature, a bare Polygon and a bare MultiPolygon each give the same rings as the equivalent one-feature collection, with the MultiPolygon case using two polygons. They should also hold the unchanged side: a collection without a type is still read, while an empty features array, a Point root and a root whose type is not a string all give an empty list.

@@ -40,8 +40,9 @@
             return groups;
         }
 
-        // Get features array
-        if (!(root["features"] is JArray features) || features.Count == 0)
+        // Get features, whichever kind of GeoJSON object the root is
+        JArray features = GetFeatures(root);
+        if (features.Count == 0)
         {
             return groups;
         }
@@ -108,6 +109,39 @@
     {
         // Same result as ParseGroupNames; both names return rings of coordinates.
         return ParseGroupNames(rawCoordinates);
+    }
+
+    // The root of a GeoJSON document can be a FeatureCollection, a single Feature or a bare geometry.
+    // All of them are returned as an array of features; any other root gives an empty array.
+    private static JArray GetFeatures(JObject root)
+    {
+        // A features array is used whatever "type" says, so a collection without a type is still read.
+        if (root["features"] is JArray features)
+        {
+            return features;
+        }
+
+        // A "type" that is not a string matches nothing below.
+        string rootType = (root["type"] as JValue)?.Value as string;
+
+        if (string.Equals(rootType, "Feature", StringComparison.OrdinalIgnoreCase))
+        {
+            return new JArray { root };
+        }
+
+        if (string.Equals(rootType, "Polygon", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(rootType, "MultiPolygon", StringComparison.OrdinalIgnoreCase))
+        {
+            // A bare geometry is wrapped so that it can be read like any other feature.
+            JObject feature = new JObject
+            {
+                ["type"] = "Feature",
+                ["geometry"] = root
+            };
+            return new JArray { feature };
+        }
+
+        return new JArray();
     }
 
     // GeoJSON ring: [[lon, lat], [lon, lat], ...] -> "lon,lat lon,lat lon,lat"
